A store card whose thumbnail fails to download stays gray. The failed picture is also remembered, so any later card asking for the same thumbnail at the same size comes up gray too, even once the connection is back. A short network drop while browsing can therefore leave holes in the wall for a long time.

Cards on show should recover by themselves: ask again a few times soon after a failure, then at the pace of the regular catalog refresh, and at once when the catalog's own error clears. Thumbnails that never arrive must not cause constant requests, and cards no longer on show should not be kept waiting.

I start from what happens to a thumbnail that never arrives. Bitmap creates a BitmapImage with its UriSource set, puts it in Memo straight away and hands it to the card. Nothing listens for a failure. The memo records that a picture was asked for, and from then on treats that as if the picture were there.

That gives two separate problems. The card on show has an Image whose source is dead, and nothing ever assigns another, so the gray background of the square is all the user sees. And the dead BitmapImage sits in Memo under its key, so the next card wanting the same picture at the same width hits the cache and inherits the failure. Rebuilding the page does not help; only eviction does, and that waits until the order holds more than MaxMemo, which is 400 keys.

The smallest repair is to forget a bitmap when it fails. BitmapImage raises ImageFailed, so Bitmap can hook that and take the key out again. It fixes cards built later, but not the ones the user is looking at. A wall that stays open through a network drop would keep its holes until something redraws it. So I want both: forgetting in the memo, and a way for a card on show to ask again.

Forgetting has a catch in the eviction order. MemoOrder is a queue, and a key cannot be taken out of the middle of a queue. If I removed a key only from Memo and it was later asked for again, the key would stand in the order twice, and when the older entry reached the front it would evict the new, healthy bitmap early. A LinkedList lets me remove the key from both places. The scan is over at most 400 entries and happens only on a failure, so its cost is no concern. Eviction itself stays first-in first-out.

Forget also checks that the memo still holds the very bitmap that failed. A slow failure can come in after its key has been evicted and asked for again, and then the entry under that key belongs to a newer request that may be perfectly good.

For the cards, I listen on the Image control and not on the shared bitmap. One BitmapImage can serve several cards, and a handler per card on it would keep every one of those cards alive for as long as the memo keeps the bitmap. A handler on the card's own Image lives and dies with the card. Picture builds the Image as before, and Follow attaches the two handlers it needs.

A failed card goes into a set, Lost, and one shared one-shot timer wakes after 15 seconds to ask for all of them. I prefer this to a timer per card because a dropped connection fails a whole wall at once. The timer is not restarted while it is running, so a steady trickle of failures cannot keep pushing the retry away. Since every retry goes through Bitmap, the first card to ask makes the new bitmap and the others with the same address and width share it.

Retries need a limit, because an address can be wrong for good. Each card counts its quick tries, and after three the quick timer passes it by. It stays in Lost, though, and the tick that already runs every five minutes to load the catalog asks for it too. A dead address then costs about one request per five minutes while its card is on show, and a long outage still ends with the pictures coming back.

The catalog offers a better signal as well. Observe already notices when the catalog's error changes, and a change to null means an error was there and has gone. That probably means the connection is back, so this is the moment to ask for everything in Lost, whatever its count. The banners do not change: a new error is still shown once, and clearing it still shows none.

Cards that have left the page need care, since Lost holds them strongly. Each round first removes those whose Image is no longer loaded, and the refresh tick does the same when it finds the window gone and stops. A card that is taken off the page and put back would then be forgotten, so its Loaded handler asks again if its last attempt failed. On the first load Failed is false and the handler does nothing.

When a card asks again, the new bitmap carries BitmapCreateOptions.IgnoreImageCache. The platform keeps its own image cache by address, and other cards may still hold the failed source at that moment, so I do not want to depend on how it treats a failed entry. First requests keep the default option, so the ordinary path still benefits from that cache. I set the option ahead of UriSource in the initializer so that it is in place when the address is assigned.

Take two cards for the same address at the default width of 480, the first built while offline and the second a minute later with the network back. Under the present lines the first request fails and its bitmap stays in Memo; the second card gets that same object and is gray as well, and both stay so. Under the new lines the failure clears the key and puts the first card in Lost. It asks again at roughly 15, 30 and 45 seconds, each attempt failing and being forgotten in turn. The second card then finds no entry, makes a fresh bitmap and loads. The first has used its three quick tries and gets its picture at the next five-minute tick, or sooner if a catalog error clears.

An address that is missing or cannot be parsed behaves as today: Bitmap returns null, no Image is added, and there is nothing to retry. The callers I know of on the home page pass an item and sometimes a width and add the returned Grid to their own layout; the signature and the shape of that Grid stay the same, so they need no change.

Tests should pin down that a failed bitmap leaves both Memo and MemoOrder, that a late failure does not remove a newer bitmap under the same key, that a card stops its quick tries after three but is still asked for by the slow tick, and that an unloaded card leaves Lost and asks again when it is loaded. Since these need a UI thread, checking by hand with the network switched off and on is probably the practical first step.

@@ -29,7 +29,27 @@
     private const int MaxMemo = 400;
 
     private static readonly Dictionary<string, BitmapImage> Memo = new();
-    private static readonly Queue<string> MemoOrder = new();
+    private static readonly LinkedList<string> MemoOrder = new();
+
+    /// <summary>How often a card asks again soon after a failure before it is
+    /// left to the slow refresh.</summary>
+    private const int QuickTries = 3;
+
+    private static readonly TimeSpan QuickWait = TimeSpan.FromSeconds(15);
+
+    /// <summary>The cards whose thumb did not arrive, waiting to ask again.</summary>
+    private static readonly HashSet<CardThumb> Lost = new();
+    private static DispatcherQueueTimer? _quickRetry;
+
+    /// <summary>One card's picture and what it takes to ask for it again.</summary>
+    private sealed class CardThumb(Image view, string url, int decodeWidth)
+    {
+        public readonly Image View = view;
+        public readonly string Url = url;
+        public readonly int DecodeWidth = decodeWidth;
+        public bool Failed;
+        public int Tries;
+    }
 
     public static bool IsLocked(UiCatalogItem item, UiState s) => item.LockedFor(s.Premium);
 
@@ -203,7 +223,7 @@
         return menu;
     }
 
-    private static BitmapImage? Bitmap(string? url, int decodeWidth)
+    private static BitmapImage? Bitmap(string? url, int decodeWidth, bool fresh = false)
     {
         if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out var src))
         {
@@ -217,35 +237,114 @@
         {
             return cached;
         }
-        var image = new BitmapImage { DecodePixelWidth = decodeWidth, DecodePixelType = DecodePixelType.Logical, UriSource = src };
+        var image = new BitmapImage
+        {
+            // A repeated request goes past the platform's own cache, which may still know the
+            // failed one.
+            CreateOptions = fresh ? BitmapCreateOptions.IgnoreImageCache : BitmapCreateOptions.None,
+            DecodePixelWidth = decodeWidth, DecodePixelType = DecodePixelType.Logical, UriSource = src,
+        };
+        image.ImageFailed += (_, _) => Forget(key, image);
         // Bounded: the cards downsize on a resize and every version keeps
         // its key, so without this the memo grew for the app's whole life.
         Memo[key] = image;
         // Eviction is first-in first-out by insertion. A cache hit does not move a key back in the
         // order.
-        MemoOrder.Enqueue(key);
+        MemoOrder.AddLast(key);
         while (MemoOrder.Count > MaxMemo)
         {
-            Memo.Remove(MemoOrder.Dequeue());
+            Memo.Remove(MemoOrder.First!.Value);
+            MemoOrder.RemoveFirst();
         }
         return image;
     }
 
     public static double ZoomBucket => Math.Max(1, Math.Ceiling(StoreWindow.Zoom * 10) / 10);
 
-    /// <summary>A card's bitmap cell: thumb from the wall, else gray filler.</summary>
+    /// <summary>A card's bitmap cell: thumb from the wall, else gray filler. A
+    /// thumb that fails to arrive is asked for again while the card is on show.</summary>
     public static Grid Picture(UiCatalogItem item, int decodeWidth = 480)
     {
         var square = new Grid { Background = StoreTheme.Brush(StoreTheme.CardRaised) };
-        if (Bitmap(item.ThumbUrl, decodeWidth) is { } thumb)
-        {
-            square.Children.Add(new Image
+        if (item.ThumbUrl is { } url && Bitmap(url, decodeWidth) is { } thumb)
+        {
+            var image = new Image
             {
                 Source = thumb, Stretch = Stretch.UniformToFill,
                 HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-            });
+            };
+            square.Children.Add(image);
+            Follow(new CardThumb(image, url, decodeWidth));
         }
         return square;
+    }
+
+    /// <summary>Takes a failed bitmap out of the memo, unless its key already
+    /// belongs to a newer one.</summary>
+    private static void Forget(string key, BitmapImage image)
+    {
+        if (Memo.TryGetValue(key, out var held) && ReferenceEquals(held, image))
+        {
+            Memo.Remove(key);
+            MemoOrder.Remove(key);
+        }
+    }
+
+    private static void Follow(CardThumb card)
+    {
+        card.View.ImageFailed += (_, _) => Safe(() => Lose(card));
+        // Lost drops a card that left the page, so one that comes back asks for itself.
+        card.View.Loaded += (_, _) => Safe(() =>
+        {
+            if (card.Failed)
+            {
+                AskAgain(card);
+            }
+        });
+    }
+
+    private static void Lose(CardThumb card)
+    {
+        card.Failed = true;
+        Lost.Add(card);
+        if (card.Tries >= QuickTries)
+        {
+            return; // the slow refresh still asks for it
+        }
+        if (_quickRetry is null)
+        {
+            _quickRetry = card.View.DispatcherQueue.CreateTimer();
+            _quickRetry.Interval = QuickWait;
+            _quickRetry.IsRepeating = false;
+            _quickRetry.Tick += (_, _) => Safe(() => AskLost(quick: true));
+        }
+        // A running wait is left alone, so a trickle of failures cannot keep pushing it out.
+        if (!_quickRetry.IsRunning)
+        {
+            _quickRetry.Start();
+        }
+    }
+
+    /// <summary>Asks again for every lost thumb still on show; a quick round
+    /// passes by the cards that have used up their quick tries.</summary>
+    private static void AskLost(bool quick)
+    {
+        Lost.RemoveWhere(card => !card.View.IsLoaded);
+        foreach (var card in Lost.ToList())
+        {
+            if (quick && card.Tries++ >= QuickTries)
+            {
+                continue;
+            }
+            AskAgain(card);
+        }
+    }
+
+    private static void AskAgain(CardThumb card)
+    {
+        card.Failed = false;
+        Lost.Remove(card);
+        card.View.Source = Bitmap(card.Url, card.DecodeWidth, fresh: true);
     }
 
     /// <summary>A thumb on disk as a card picture: gray filler when there is
@@ -312,7 +411,10 @@
     /// banner, once per change.
     /// 
     /// REFRESH: a timer asks for a catalog load every five minutes while the
-    /// store window still has content, and stops once it is gone.</summary>
+    /// store window still has content, and stops once it is gone.
+    /// 
+    /// PICTURES: thumbs that failed to arrive are asked for again on that same
+    /// tick, and at once when the index's error clears.</summary>
     public static void Observe(StoreContext ctx, UiState s, DispatcherQueue queue)
     {
         // The first context's logger is kept for Safe; later contexts do not replace it.
@@ -335,6 +437,11 @@
             if (cError.Error is { } e)
             {
                 ctx.Banner(e);
+            }
+            else
+            {
+                // The index came through again, so the thumbs have a fair chance too.
+                Safe(() => AskLost(quick: false));
             }
         }
 
@@ -361,9 +468,12 @@
                 if (!open)
                 {
                     t.Stop();
+                    // No later tick would let go of the closed window's cards.
+                    Lost.RemoveWhere(card => !card.View.IsLoaded);
                     return;
                 }
                 ctx.Actions.LoadCatalogIfNeeded();
+                AskLost(quick: false);
             });
             w.Timer.Start();
         }
